The shipped characters are copied into the player's Characters folder only when that folder does not exist. A player who already has it never receives a character added in a later build, and a first copy that stops halfway leaves the cast incomplete for good.

Whenever the game first needs character progress in a session, every shipped character the player lacks should become available, including in subfolders. Progress files already there must stay exactly as they are, and an interrupted copy must never leave a broken character file behind. Existing callers should keep working unchanged.

The constructor of CharacterProgress decides whether to seed by asking one question: does the Characters folder exist under persistentDataPath? If it does, nothing is copied and _isCreated becomes true. The comment there gives the reason, which is sound: existing progress files must not be overwritten. The trouble is that the existence of a folder is a poor stand-in for the existence of each file in it.

Two situations fall through that gap. The first is an update. Suppose a build ships Anna and Boris, and the player's folder dates from a build that had only Anna. Under the present lines Directory.Exists returns true, the copy is skipped, and GetCharacterProgressData("Boris") asks SaveSystem to load a path where no file stands. What SaveSystem does then has to be checked there, but it cannot hand back the shipped Boris.

The second is a copy that does not finish. CopyDirectory creates the destination before it copies anything, so the folder exists from the first moment. If the shipped files are Anna, Boris and Vera and the copy of Boris throws, the exception leaves the constructor with _isCreated still false. The next construction finds the folder, skips the copy and sets _isCreated to true. Boris and Vera are then missing permanently, and no later launch repairs that.

There is a related trap: anything that writes a progress file before the first CharacterProgress is constructed creates the folder, if SaveSystem makes directories, and so suppresses seeding altogether. The dialog tests save a CharacterProgressData first and then construct CharacterProgress to read Anna back, so that order of events is not far-fetched.

So the decision has to move from the folder to the individual file. I walk the shipped tree, and for each file I look at the matching destination: if it is there I leave it, otherwise I copy it. With Anna present and Boris absent, Anna's file is not opened at all and Boris appears. In the interrupted case, the next construction finds Anna in place and fills in Boris and Vera.

The obvious shortcut is to drop the folder check and call CopyDirectory as it stands, but its overwrite parameter defaults to true, so that would replace every player's progress with the shipped state. Passing false is no better, because File.Copy with overwrite set to false throws when the target exists, and Anna would stop the walk before Boris. An explicit File.Exists test is what expresses the rule. Once that rule is fixed, the overwrite parameter has no meaning left, so it goes, and the private method becomes CopyMissing to say what it does.

I also consider recording a content version and reseeding when it changes. That would need another stored value and would still not repair a half-finished copy within the same version. Comparing the two trees needs no stored state and handles both cases with one rule. It costs some file existence checks once per session, because _isCreated still short-circuits every later construction.

Treating an existing file as final makes a new demand: a file must not exist under its real name until it is complete. A direct File.Copy that is cut off can leave a truncated Boris, and from then on File.Exists would protect that wreck as though it were progress. So each missing file is first copied to a neighbouring name with a suffix and then moved to its real name. If the process dies during the copy, only the suffixed file remains, the real name is still free, and the next attempt overwrites the leftover and moves it into place. The move stays inside one directory, so it is a rename rather than a second copy.

The source folder needs care. Today a player with an existing Characters folder never causes StreamingAssets to be read, so a missing or unreadable shipped folder does no harm. If I walked it unconditionally, Directory.GetFiles would throw for those players, and for a test environment that only prepares the progress folder. Some platforms also pack StreamingAssets so that ordinary directory calls do not find it. I therefore return early when the progress folder exists and the shipped one does not. When both are missing I still go into the walk, and it fails in GetFiles just as it does now, because a game with no characters at all should not pass silently.

Errors deserve a thought as well. If copying a new character fails, say on a full disk, the exception comes out of the constructor, as it already does on a first run. The difference is that a player with an existing folder can now meet it too. I prefer that to swallowing it, since _isCreated is set only after seeding succeeds and the next construction therefore tries again instead of declaring the folder finished.

One consequence is that a single character file deleted by hand comes back in its shipped state at the next check. That seems right to me: today the character would simply be gone until the whole folder was removed. Removing the whole folder and calling ClearGlobalData still gives a full fresh copy, as the flag's comment implies. What I cannot repair is a file already truncated by an older copy, because by name alone it looks the same as real progress.

The location of the folder matters more now, because seeding, loading and saving must all agree on it for the existence test to mean anything. At present the same Path.Combine with "Characters" is spelled out separately in the constructor, the load and the save. I give the folder name one constant and build the progress paths in two small helpers. The resulting paths are identical, with the character name as the file name and no extension, so files on disk and code elsewhere that writes to them are unaffected. The public methods keep their signatures, and CharacterDialogsController goes on constructing the class and calling it as before.

The comments need to follow. The header says the folder is seeded once, which stops being true across launches, and the summary on _isCreated speaks of a folder check. Both should describe the per-file rule, and the latter should mention that a failed attempt leaves the flag false, since the retry depends on it.

A test should pin down the cases where the old rule and the new one part ways. With a progress folder holding a modified Anna and a shipped set of Anna and Boris, constructing after ClearGlobalData must leave Anna's contents untouched and produce Boris. A missing file in a subfolder must arrive too. A stale suffixed file beside an absent Boris must end with a complete Boris and no leftover. Finally, an existing progress folder without a shipped one must construct without an exception.

@@ -1,8 +1,9 @@
 /*
  * Describes characters' dialog progress and keeps it as per-character files under
  * persistentDataPath/Characters. Question and CharacterProgressData are serializable records;
- * CharacterProgress seeds the Characters folder from StreamingAssets once, then loads and saves a
- * character's data through SaveSystem by name.
+ * CharacterProgress adds the shipped characters that folder still lacks from StreamingAssets,
+ * leaving files already there alone, then loads and saves a character's data through SaveSystem
+ * by name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,8 +70,19 @@
 {
     #region Main methods
     /// <summary>
-    /// Static, so after the first construction later instances skip the folder check until
-    /// ClearGlobalData resets it.
+    /// Folder name used both under StreamingAssets and under persistentDataPath.
+    /// </summary>
+    private const string CharactersFolder = "Characters";
+
+    /// <summary>
+    /// Added to the name of a file while it is being copied, so that an unfinished copy is never
+    /// taken for a character's progress.
+    /// </summary>
+    private const string UnfinishedSuffix = ".unfinished";
+
+    /// <summary>
+    /// Static, so once the shipped characters are in place later instances skip the check until
+    /// ClearGlobalData resets it. Stays false when seeding throws, so the next instance retries.
     /// </summary>
     private static bool _isCreated = false;
     public CharacterProgress()
@@ -78,35 +90,50 @@
         if (_isCreated)
             return;
 
-        // Copies only when the folder is missing, so existing progress files are not overwritten
-        // here.
-        if (!Directory.Exists(Path.Combine(Application.persistentDataPath, "Characters")))
-        {
-            CopyDirectory(
-                Path.Combine(Application.streamingAssetsPath, "Characters"),
-            Path.Combine(Application.persistentDataPath, "Characters"));
-        }
+        SeedCharacters();
 
         _isCreated = true;
     }
 
     /// <summary>
-    /// Recursive copy of files and subfolders; destination folders are created as needed and
-    /// existing files are replaced when overwrite is true.
+    /// Gives the player every shipped character that has no progress file yet: all of them on the
+    /// first run, only the new or previously uncopied ones later.
     /// </summary>
-    private void CopyDirectory(string sourceDir, string destDir, bool overwrite = true)
+    private void SeedCharacters()
+    {
+        string shippedDir = Path.Combine(Application.streamingAssetsPath, CharactersFolder);
+        string progressDir = GetProgressDirectory();
+
+        // With progress in place the game can go on without the shipped folder. With neither
+        // folder there are no characters at all, and the copy below is left to throw.
+        if (Directory.Exists(progressDir) && !Directory.Exists(shippedDir))
+            return;
+
+        CopyMissing(shippedDir, progressDir);
+    }
+
+    /// <summary>
+    /// Recursive copy of the files and subfolders that destDir lacks; destination folders are
+    /// created as needed and existing files are never replaced.
+    /// </summary>
+    private void CopyMissing(string sourceDir, string destDir)
     {
         if (!Directory.Exists(destDir))
         {
             Directory.CreateDirectory(destDir);
         }
 
-        // Копируем файлы
+        // Копируем только недостающие файлы
         foreach (string file in Directory.GetFiles(sourceDir))
         {
             string fileName = Path.GetFileName(file);
             string destFile = Path.Combine(destDir, fileName);
-            File.Copy(file, destFile, overwrite);
+
+            // A file already there may hold the player's progress, so it wins over the shipped one.
+            if (File.Exists(destFile))
+                continue;
+
+            CopyWholeFile(file, destFile);
         }
 
         // Рекурсивно копируем поддиректории
@@ -114,21 +141,42 @@
         {
             string dirName = Path.GetFileName(subDir);
             string destSubDir = Path.Combine(destDir, dirName);
-            CopyDirectory(subDir, destSubDir, overwrite);
+            CopyMissing(subDir, destSubDir);
         }
+    }
+
+    /// <summary>
+    /// Copies under a temporary name and renames at the end, so destFile appears only when it is
+    /// complete. A leftover from an interrupted copy is overwritten by the next attempt.
+    /// </summary>
+    private void CopyWholeFile(string sourceFile, string destFile)
+    {
+        string unfinishedFile = destFile + UnfinishedSuffix;
+        File.Copy(sourceFile, unfinishedFile, true);
+        File.Move(unfinishedFile, destFile);
+    }
+
+    private string GetProgressDirectory()
+    {
+        return Path.Combine(Application.persistentDataPath, CharactersFolder);
+    }
+
+    private string GetProgressPath(string characterName)
+    {
+        return Path.Combine(GetProgressDirectory(), characterName);
     }
 
     public CharacterProgressData GetCharacterProgressData(string characterName)
     {
         SaveSystem saveSystem = new();
         // The file path is the character name with no extension added.
-        return saveSystem.Load<CharacterProgressData>(Path.Combine(Application.persistentDataPath, "Characters", characterName));
+        return saveSystem.Load<CharacterProgressData>(GetProgressPath(characterName));
     }
 
     public void SetCharacterProgressData(CharacterProgressData characterProgressData)
     {
         SaveSystem saveSystem = new();
-        saveSystem.Save(characterProgressData, Path.Combine(Application.persistentDataPath, "Characters", characterProgressData.characterName));
+        saveSystem.Save(characterProgressData, GetProgressPath(characterProgressData.characterName));
     }
     #endregion
 
